The demo workspace's visitor charts always cover a fixed window of the last seven days. Neither the Workspace screen nor the VisitorsChart endpoint offers a way to look at a longer period. That makes it hard to show how the chart widgets behave with more data. Both should accept an optional `days` query value. Missing, malformed or non-positive values fall back to today's seven days, and very large values are capped. The AJAX response should report the period it used. The demo navigator and workspace should each offer a 30-day example.

Today the visitor figures come from one private helper. It builds a `PeriodFrom` filter of `DateTime.Now.Date.AddDays(-7)`, asks the leads statistics for visitors since then, and groups them by `DayOfWeek` into a `ChartData` whose labels are the culture's abbreviated day names. Both the Workspace action and the VisitorsChart action call it with nothing but an out parameter. The seven is hard-coded in the filter and implied in the helper's name, so neither screen can show any other period.

The obvious fix would be a `days` parameter on the action methods, which MVC would bind from the query string. I don't want that. The example host locates these actions by their route template and creates a bare `DemoController`. It very probably invokes them by reflection without arguments, and a new required parameter would break that call. So both actions keep their parameterless signatures, and the value is read from the request inside the controller. The example host has no HTTP context, so `Request` may be null there. I read it as `Request?.QueryString["days"]`, which makes the example behave exactly as it does now.

Parsing goes in one small private method so the two actions cannot drift apart. `int.TryParse` handles a null or garbage value by returning false. Together with a check for `days < 1`, that sends every unusable input back to the default of seven. Values above a cap of 365 are clamped with `Math.Min`. A demo chart has no need to pull years of visitor history, and an unbounded number would just turn into an expensive statistics query. I keep the default and the cap as private constants next to the helper, so the numbers have names.

The chart helper itself takes the period as a first argument and uses `AddDays(-days)`. Its name changes from "LatestWeek" to plain "Latest", because it no longer always covers a week. It is private, so nothing outside the controller depends on the name. The rest of the helper stays as it is. The grouping is by weekday, so a longer period still yields seven points. Each point becomes "visitors on that weekday within the period", and the labels stay correct.

For the Workspace screen, the model needs to carry the period it was built for. That way a view or a later widget can state it. I add an int `LatestVisitorsDays` to `DemoModel` next to the existing visitor properties and fill it in the action. The existing chart cards bind `LatestVisitorsCount` and `LatestVisitorsChartData` through lambdas, so they pick up the longer period automatically. Their static titles do not mention a length of time, so they stay accurate.

For the AJAX endpoint, the anonymous result gains a `Days` member between `Title` and `Chart`. `Id` keeps carrying the total count and `Title` keeps its text. A client that ignores unknown members therefore sees no difference, and one that wants to label the chart can read the period.

Two entry points make the option discoverable. The navigator gets a second top-level node right after "Workspace". It opens `/Admin/Demo/Workspace?days=30` with the same gauge icon. The workspace view gets one more full-width widget card whose chart loads `/Admin/Demo/VisitorsChart?days=30`, titled so it is clear it shows weekdays over the last 30 days. I make it twelve columns wide and place it after the row of four three-column charts. That keeps the row intact rather than pushing a fifth card into it. The existing AJAX chart keeps its bare URL and stays a seven-day chart, even when the Workspace page itself is opened with `days=30`. The page-level parameter only affects the model-bound charts.

To make the behaviour concrete: a request to VisitorsChart with no query value gets `days` = 7. The filter starts at today minus seven days, which is exactly the present behaviour, and the JSON now also contains `Days: 7`. A request with `days=30` filters from today minus 30 days and reports `Days: 30`. With `days=abc` or `days=0` the value falls back to 7. With `days=5000` it is clamped to 365.

Edge cases are mostly covered by the parser. A negative value is rejected by the `< 1` check. An overflowing number fails `TryParse` and becomes 7. A repeated key such as `days=3&days=9` comes back from `QueryString` as "3,9", which does not parse and also becomes 7. That seems an acceptable outcome for a demo. The period start still uses the executing culture's short date pattern, exactly as before, so the leads query receives a date string in the same format.

A test should pin down the parser's mapping: null, empty, "abc", "0" and "-3" give 7, "30" gives 30, and anything above 365 gives 365. It should also check that a controller with no request context still produces a seven-day result rather than failing. For the endpoint, it is worth asserting that `Days` appears in the JSON and that `Id` and `Title` are unchanged.

@@ -43,8 +43,10 @@
         {
             DemoModel model = new DemoModel { Title = "Workspace" };
             int count = 0;
-            model.LatestVisitorsChartData = GetLatestWeekVisitorsChartData(out count);
+            int days = GetRequestedVisitorsPeriod();
+            model.LatestVisitorsChartData = GetLatestVisitorsChartData(days, out count);
             model.LatestVisitorsCount = count;
+            model.LatestVisitorsDays = days;
 
             return View(model);
         }
@@ -53,11 +55,13 @@
         public ActionResult GetVisitorsChart()
         {
             int count = 0;
-            ChartData data = GetLatestWeekVisitorsChartData(out count);
+            int days = GetRequestedVisitorsPeriod();
+            ChartData data = GetLatestVisitorsChartData(days, out count);
             var results = new
             {
                 Id = count,
                 Title = "Latest Visitors AJAX",
+                Days = days,
                 Chart = data
             };
 
@@ -67,11 +71,26 @@
             };
         }
 
-        private ChartData GetLatestWeekVisitorsChartData(out int totalVisitors)
+        private const int DefaultVisitorsPeriodDays = 7;
+        private const int MaxVisitorsPeriodDays = 365;
+
+        private int GetRequestedVisitorsPeriod()
+        {
+            int days;
+            var value = Request?.QueryString["days"];
+            if (!int.TryParse(value, out days) || days < 1)
+            {
+                return DefaultVisitorsPeriodDays;
+            }
+
+            return Math.Min(days, MaxVisitorsPeriodDays);
+        }
+
+        private ChartData GetLatestVisitorsChartData(int days, out int totalVisitors)
         {
             var parameters = new NameValueCollection();
             var culture = ExecutingContext.GetCulture(false);
-            parameters.Add("PeriodFrom", DateTime.Now.Date.AddDays(-7).ToString(culture.DateTimeFormat.ShortDatePattern));
+            parameters.Add("PeriodFrom", DateTime.Now.Date.AddDays(-days).ToString(culture.DateTimeFormat.ShortDatePattern));
 
             var query = LeadsStatistic.Statistics.GetQuery(parameters);
             var results = LeadsStatistic.Statistics.GetVisitors(query.Query, query.UnprocessedFilters);
@@ -135,6 +154,14 @@
                     Title = "Workspace",
                     Icon = Icons.KnownIcon.Gauge,
                     DefaultAction = new OpenScreenAction("/Admin/Demo/Workspace")
+                });
+
+                nodes.Add(new Node
+                {
+                    Id = "Workspace30",
+                    Title = "Workspace - Last 30 days",
+                    Icon = Icons.KnownIcon.Gauge,
+                    DefaultAction = new OpenScreenAction("/Admin/Demo/Workspace?days=30")
                 });
 
                 nodes.Add(new Node
@@ -514,6 +541,7 @@
         public string Title { get; set; }
         public int LatestVisitorsCount { get; set; }
         public ChartData LatestVisitorsChartData { get; set; }
+        public int LatestVisitorsDays { get; set; }
         public int LatestOrdersCount { get; set; }
         public ChartData LatestOrdersChartData { get; set; }
     }
@@ -587,6 +615,12 @@
                         .SetDataSource("/Admin/Demo/VisitorsChart")))
 
                 .WithWidgetCard(WidgetCardHelper.WidgetCard(factory)
+                    .SetColumns(12)
+                    .SetTitle("Visitors by weekday - last 30 days")
+                    .WithChart(ChartHelper.Chart(factory)
+                        .SetDataSource("/Admin/Demo/VisitorsChart?days=30")))
+
+                .WithWidgetCard(WidgetCardHelper.WidgetCard(factory)
                     .SetColumns(6)
                     .SetTitle("Latest work")
                     .WithDataListView(DataListViewHelper.DataListView(factory).SetDataSource(NavigatorController.NavigateUrl("NewsFeed", DemoNewsFeed.Feeds.LatestWork.ToString()))))
